Pressing the calculate button on the elevator shaft page crashes or half-applies the input when any numeric box holds empty or non-numeric text. Today the values are parsed one by one straight into the model. The first bad box throws an unhandled exception out of the click handler, and fields parsed before it have already been overwritten. Instead, the user should get a message naming the bad field, with that box selected, and the model should stay untouched. Code that calls ParameterWrite directly should still get a FormatException, now with a message naming the field and with no fields written. Input that overflows int.Parse is reported as a FormatException rather than an OverflowException.

ParameterWrite copies the control state into m_ES in a fixed order. First come the two radio booleans and the two combo booleans. Then it calls double.Parse or int.Parse on six trimmed text boxes: door height, door width, F4, d4, a4 and A4. Each result is assigned to the model as soon as it is parsed. The doc comment says this plainly: the parses throw on empty or non-numeric text, nothing catches the exception, and fields assigned before the failing parse keep their new values. btnCalculation_Click just calls ParameterWrite and then ResultUpdata, with nothing around them.

This gives two real faults. In the button handler the exception escapes a WinForms event. Depending on how the application handles thread exceptions, the user sees either the generic unhandled-exception dialog or a crash, and nothing says which box is wrong. The second fault is easier to miss. When the fifth box is bad, the booleans and the first four numbers are already written into the shared ElevatorShaft. The model now holds a mix of new inputs and old results. ResultUpdata never runs, so the shown results no longer match the stored inputs. This matters because m_ES is the caller's own object: the constructor taking an ElevatorShaft wraps it, and the project code reads ui.m_ES elsewhere.

Here is a concrete case. The boxes hold height "2.1", width "1.2", F4 "1", d4 "20", a4 "" and A4 "3". Under the present lines, m_bHaveAC, m_bOpenDoorMode, the C1 and C2 flags, m_dElevatorDoorHeight = 2.1, m_dElevatorDoorWidth = 1.2, m_dF4 = 1 and m_nd4 = 20 are all written. Then double.Parse("") throws a FormatException out of the click handler. Under the new lines, the check finds the a4 box first. The user sees "“a4-电梯井的围护墙面积(m^2)”的输入“”无效，请输入数值。", the a4 box gets focus with its text selected, and m_ES is exactly as it was. A second case is d4 holding "2.5". Today int.Parse throws after the first three doubles are written. Now the message names the d4 label and asks for an integer (整数).

The fix has to make the write all-or-nothing. I want one routine that knows the six boxes in the order ParameterWrite parses them, each paired with the label that describes it: label3, label4, label5, label7, label8 and label9. It tries each text with the matching TryParse overload and returns the first box that would fail, or null, together with a message built from the label text. The model is never touched. ParameterWrite calls it before assigning anything, including the booleans, and throws a FormatException carrying that message. After the check the existing Parse calls cannot fail, so they stay as they are.

One alternative is to wrap the button's two calls in a try/catch and show the exception text. That stops the crash, but it leaves the model half-written and shows the framework's generic "input string was not in a correct format", which names no field. Another alternative is to parse every value into locals inside ParameterWrite and assign at the end. That fixes the atomicity, but the button handler would still have to catch an exception to learn which box failed, and it could not select that box. A separate check that returns the box serves both uses. The button asks first and can focus the box. Direct callers of ParameterWrite still get an exception, because ParameterWrite runs the same check itself.

Parsing behaviour must not drift between the check and the real write. double.TryParse(string, out double) uses the same number styles and the current culture as double.Parse(string). int.TryParse(string, out int) matches int.Parse(string) in the same way. Both sides call Trim() on the text. So the check accepts exactly what the parses accept. Nothing changes for well-formed input: the same values land in the same fields, and ResultUpdata runs as before.

One difference reaches callers, and the task names it. Text that is numeric but out of range, such as "99999999999" in the d4 box, makes int.Parse throw an OverflowException today. TryParse reports it as a plain failure, so ParameterWrite now throws a FormatException for it. A double so large that the runtime's double.Parse throws OverflowException behaves the same way. I accept this. From the user's point of view both cases are invalid input, and a single exception type with the field name is more useful than two framework messages. FormatException remains the type for empty or malformed text, so callers that catch it still work.

Read-only boxes are an edge case. With an antechamber selected, the radio handlers lock the door height and width, but ParameterWrite still parses them. If one of them holds bad text, perhaps typed before the user switched the radio, the check still reports it and focuses it. The user can see the box but cannot edit it until they switch back. I keep the check over all six boxes anyway. Skipping the locked boxes would only move the failure into the unchanged Parse lines and bring the crash back. The message names the field, which is enough to find it.

In the button handler, the warning is shown with the control as owner. Then the box gets Focus and SelectAll, and the handler returns before ParameterWrite. NumberTextBox is probably a TextBox subclass, since these boxes already use ReadOnly. If so, SelectAll is available, but that still has to be checked where the class is defined. ResultUpdata is skipped on failure, so the result boxes keep showing values that match the unchanged model.

Several comments become false and need mending. The ParameterWrite summary no longer describes partial assignment. It should say that everything is checked first and that the exception leaves the model as it was. The note on the d4 parse saying "2.5" throws now refers to a case the check rejects earlier. The button's summary should mention that invalid input is reported. The header comment describes the calculate button as simply writing back through ParameterWrite and refreshing, so it needs a clause saying the inputs are checked first. The message texts are in Chinese to match the rest of the control's strings.

Tests should pin down the new behaviour. After the constructor with name, fan position and region, set a4's text to empty, or d4's to "2.5", and call ParameterWrite. It should throw a FormatException, and m_ES should still hold m_bOpenDoorMode false, m_nd4 equal to 20 and the other original values, even though earlier boxes were changed first. A second test should confirm that valid text in all six boxes is written exactly as before. The message should contain the label text of the failing box. The boxes are private, so the test probably needs reflection or a test hook to set their text, and that still has to be checked against how the existing page tests reach the control.

@@ -2,7 +2,8 @@
  * A WinForms control edits the inputs of an ElevatorShaft model and shows two result values held
  * by that model. Both constructors bind the model to m_ES. They then call ParameterUpdata to copy
  * the model's inputs into the controls and ResultUpdata to show its results. The calculate button
- * writes the control values back through ParameterWrite and then refreshes the results, so the
+ * first checks that every numeric box parses, names the first one that does not, and only then
+ * writes the control values back through ParameterWrite and refreshes the results, so the
  * control does no arithmetic of its own. The radio pair for having an antechamber decides which
  * size text boxes are editable.
  */
@@ -143,12 +144,18 @@
         }
 
         /// <summary>
-        /// double.Parse and int.Parse use the current culture and throw on empty or non-numeric
-        /// text. Nothing here catches that, so the exception reaches the caller. Fields assigned
-        /// before the failing parse keep their new values.
+        /// double.Parse and int.Parse use the current culture. Every numeric box is checked before
+        /// anything is assigned, so on empty or non-numeric text a FormatException naming the field
+        /// reaches the caller and the model is left exactly as it was.
         /// </summary>
         public void ParameterWrite()
         {
+            string sMessage;
+            if (this.FindInvalidInput(out sMessage) != null)
+            {
+                throw new FormatException(sMessage);
+            }
+
             this.m_ES.m_bHaveAC = this.radBtnHaveAC.Checked;
             this.m_ES.m_bOpenDoorMode = this.radBtnDoubleOpenDoor.Checked;
 
@@ -175,7 +182,8 @@
             this.m_ES.m_dElevatorDoorHeight = double.Parse(this.txtElevatorDoorHeight.Text.Trim());
             this.m_ES.m_dElevatorDoorWidth = double.Parse(this.txtElevatorDoorWidth.Text.Trim());
             this.m_ES.m_dF4_ElevatorShaftAirSupplyCoff = double.Parse(this.txtF4_ElevatorShaftAirSupplyCoff.Text.Trim());
-            // Parsed as an int, so text such as "2.5" throws.
+            // Parsed as an int; text such as "2.5" is rejected by the check above before anything
+            // is written.
             this.m_ES.m_nd4_OpenElevatorDoorTotal = int.Parse(this.txtd4_OpenElevatorDoorTotal.Text.Trim());
             this.m_ES.m_da4_ElevatorShaftEnclosureWallArea = double.Parse(this.txta4_ElevatorShaftEnclosureWallArea.Text.Trim());
             this.m_ES.m_dA4_ElevatorShaftACArea = double.Parse(this.txtA4_ElevatorShaftACArea.Text.Trim());
@@ -192,6 +200,45 @@
 
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// Checks the six numeric input boxes in the order ParameterWrite parses them, with the same
+        /// parsing rules, and returns the first box whose text would not parse, or null when all of
+        /// them would. sMessage then says which field is wrong. The model is not touched.
+        /// </summary>
+        private NumberTextBox FindInvalidInput(out string sMessage)
+        {
+            NumberTextBox[] arrBoxes =
+            {
+                this.txtElevatorDoorHeight,
+                this.txtElevatorDoorWidth,
+                this.txtF4_ElevatorShaftAirSupplyCoff,
+                this.txtd4_OpenElevatorDoorTotal,
+                this.txta4_ElevatorShaftEnclosureWallArea,
+                this.txtA4_ElevatorShaftACArea
+            };
+            Label[] arrLabels = { this.label3, this.label4, this.label5, this.label7, this.label8, this.label9 };
+
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                string sText = arrBoxes[i].Text.Trim();
+                bool bInteger = arrBoxes[i] == this.txtd4_OpenElevatorDoorTotal;
+                double dValue;
+                int nValue;
+                bool bValid = bInteger ? int.TryParse(sText, out nValue) : double.TryParse(sText, out dValue);
+                if (!bValid)
+                {
+                    sMessage = string.Format("“{0}”的输入“{1}”无效，请输入{2}。",
+                        arrLabels[i].Text, sText, bInteger ? "整数" : "数值");
+                    return arrBoxes[i];
+                }
+            }
+
+            sMessage = null;
+            return null;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Without an antechamber, door height and width are editable and the A4 antechamber wall
@@ -227,10 +274,21 @@
 
         /// <summary>
         /// The order matters: the inputs are written into the model first, so the displayed results
-        /// follow whatever the model holds after the write.
+        /// follow whatever the model holds after the write. Invalid input is reported to the user
+        /// and the offending box selected, leaving the model and the shown results unchanged.
         /// </summary>
         private void btnCalculation_Click(object sender, EventArgs e)
         {
+            string sMessage;
+            NumberTextBox txtInvalid = this.FindInvalidInput(out sMessage);
+            if (txtInvalid != null)
+            {
+                MessageBox.Show(this, sMessage, "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtInvalid.Focus();
+                txtInvalid.SelectAll();
+                return;
+            }
+
             this.ParameterWrite();
             this.ResultUpdata();
         }
